The loops in the account details panel are hard to read. Each line spells out the full path from the global managers to the current save slot, archive, companion, table row or list child, so it takes effort to see that neighbouring lines concern the same record, and a mistyped index would be easy to miss. Make it plain in the loops of Refresh, RefreshF and RefreshItem which record each line works on. What the panel shows must stay exactly as it is, including the order in which the fields are filled, and no public member may change.

The slot loop in Refresh, the companion loop below it, both lookups in RefreshF and the row loop in RefreshItem share one habit: the current element never gets a name. Every use goes back to the root, as in DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].LV-style chains, where only the last word differs from the line above. The mount sprite line is the worst, because it nests such a chain inside two calls and buries the single interesting word, Car, near the end.

This is more than a matter of line length. Refresh nests loops over i and j and indexes different collections with each, so a reader has to check on every line that the right index goes with the right list. In the companion loop, the comparison between Frienddata[i].Id and friend[j].Id is really "this companion against this table row", but the reader must work that out from subscripts. If someone later swaps i and j in one of these lines, it still compiles and just shows the wrong record, or throws when the index runs past the end.

I want each loop body to name its element once and then use that name: slot and archive for the save data, iconRow for the icon table, companion for an entry in Frienddata, friendRow and friendshipRow for the two tables, and row for a child of Content. The field assignments then read as slot.DaName or archive.Mw, and each index appears only where the element is picked up.

The obvious alternative is to turn the loops into foreach, which the sprite loop already uses. I hold back for two reasons. These lines only show that the collections have Count and an indexer; they are probably plain lists, but I would have to check. An enumerator can also throw if the collection changes during the walk, which an index loop tolerates. Keeping the loop headers and naming the element inside gives nearly all the clarity with none of that risk. I use var because the element types are declared elsewhere, and the sprite loop already does the same.

Another option is a local for AccoutDesPanelmanager.AccoutDesPanelview, since that prefix is repeated as well. I leave it alone. It is the same object on every line, so it adds noise but no doubt about which record is meant, and dealing with it would touch many assignments that have nothing to do with the loops. The two calls each to Tools.PlayerAccoutCar and Tools.PlayerAccoutPet also stay, because naming the record is the point here, not reducing calls.

The position of the archive local needs care. At present the id and name are written before anything reads AcctonArchive[0], so a matching slot with an empty archive list fills those two fields and then throws at the level line. If I picked up archive next to slot, that would throw for every slot without an archive, even one that is not selected. So archive is taken inside the matching branch, after the name is written and just before the level, and the failure point stays where it is now.

For an example, take AcctonDataId 2 and two slots with ids 1 and 2, the second having an archive with Mw 50. Today the first pass compares 2 with AcctonData[0].Id, which is 1, and skips; the second matches and writes "2" to AccText and "50" to MwText through the long chain. With the names in place, slot is the first element on pass one and fails the same comparison, then the second element on pass two, and archive.Mw gives the same "50".

RefreshF behaves the same way. For fid 3, with a companion entry of id 3, Lv 2 and Exp 30, and a friendship row with Lv 2 and MaxExp 100, the experience text is string 560 followed by "30 / 100" both before and after. Here friendshipRow supplies both MaxExp and LvName, which makes it obvious that the cap and the level name come from the same row. In the companion loop, Lv 1 still gives a black portrait and Lv 2 a white one, since the test remains greater than 1.

In RefreshItem, the child whose FID equals FriendID is fetched once per pass as row, and its "Image" child is switched on; every other row has it switched off. The manager that adds this component and calls Init on it is unaffected, as no method signature or public field moves. The nearby comments describe matching rules and the order of lookups, and all of them remain true, so none needs rewording.

Since nothing visible should change, a test is there to guard equivalence. It should pin down a selected slot that is not the first in the list, a selected slot with no archive that still shows its id and name before throwing, a companion with no table row that still gets its FID, portrait colours at levels 1 and 2, and a single highlighted row after FriendID changes and RefreshItem runs. Using different values in every element matters, because that is what would expose a name bound to the wrong index.

@@ -59,24 +59,26 @@
         // AcctonArchive[0], so that slot needs at least one archive entry.
         for (int i = 0; i < DataManager._Instance.Curret.AcctonData.Count; i++)
         {
-            if (DataManager._Instance.Curret.AcctonDataId == DataManager._Instance.Curret.AcctonData[i].Id)
-            {
-                AccoutDesPanelmanager.AccoutDesPanelview.AccText.text = DataManager._Instance.Curret.AcctonData[i].Id.ToString();
-                AccoutDesPanelmanager.AccoutDesPanelview.NameText.GetComponent<Text>().text = DataManager._Instance.Curret.AcctonData[i].DaName.ToString();
-                AccoutDesPanelmanager.AccoutDesPanelview.LvText.text = DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].LV.ToString();
-                AccoutDesPanelmanager.AccoutDesPanelview.MwText.text = DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Mw.ToString();
-                AccoutDesPanelmanager.AccoutDesPanelview.CnText.text = DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Cn.ToString();
-                AccoutDesPanelmanager.AccoutDesPanelview.ChText.text = Tools.StrHin(DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Ch);
+            var slot = DataManager._Instance.Curret.AcctonData[i];
+            if (DataManager._Instance.Curret.AcctonDataId == slot.Id)
+            {
+                AccoutDesPanelmanager.AccoutDesPanelview.AccText.text = slot.Id.ToString();
+                AccoutDesPanelmanager.AccoutDesPanelview.NameText.GetComponent<Text>().text = slot.DaName.ToString();
+                var archive = slot.AcctonArchive[0];
+                AccoutDesPanelmanager.AccoutDesPanelview.LvText.text = archive.LV.ToString();
+                AccoutDesPanelmanager.AccoutDesPanelview.MwText.text = archive.Mw.ToString();
+                AccoutDesPanelmanager.AccoutDesPanelview.CnText.text = archive.Cn.ToString();
+                AccoutDesPanelmanager.AccoutDesPanelview.ChText.text = Tools.StrHin(archive.Ch);
                 // The mount sprite is replaced only when the mapped id is non-zero, so a zero
                 // result leaves whatever sprite the Image already has.
-                if (Tools.PlayerAccoutCar(DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Car) != 0)
-                {
-                    AccoutDesPanelmanager.AccoutDesPanelview.Mount.GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(Tools.PlayerAccoutCar(DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Car));
+                if (Tools.PlayerAccoutCar(archive.Car) != 0)
+                {
+                    AccoutDesPanelmanager.AccoutDesPanelview.Mount.GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(Tools.PlayerAccoutCar(archive.Car));
                 }
                 AccoutDesPanelmanager.AccoutDesPanelview.Mount.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(35);
-                if (Tools.PlayerAccoutPet(DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Pet) != 0)
-                {
-                    AccoutDesPanelmanager.AccoutDesPanelview.Pet.GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(Tools.PlayerAccoutPet(DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Pet));
+                if (Tools.PlayerAccoutPet(archive.Pet) != 0)
+                {
+                    AccoutDesPanelmanager.AccoutDesPanelview.Pet.GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(Tools.PlayerAccoutPet(archive.Pet));
                 }
                 AccoutDesPanelmanager.AccoutDesPanelview.Pet.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(34);
                 // The face id picks an icon row. All sprites at that row's Picture path are
@@ -84,12 +86,13 @@
                 // several icon rows or sprites match, the last one wins.
                 for (int j = 0; j < DataManager._Instance.icon.Count; j++)
                 {
-                    if (DataManager._Instance.icon[j].Id == DataManager._Instance.Curret.AcctonData[i].Face)
-                    {
-                        Sprite[] sprites = Resources.LoadAll<Sprite>(DataManager._Instance.icon[j].Picture);
+                    var iconRow = DataManager._Instance.icon[j];
+                    if (iconRow.Id == slot.Face)
+                    {
+                        Sprite[] sprites = Resources.LoadAll<Sprite>(iconRow.Picture);
                         foreach (var item3 in sprites)
                         {
-                            if (item3.name == DataManager._Instance.icon[j].Name.ToString())
+                            if (item3.name == iconRow.Name.ToString())
                             {
                                 AccoutDesPanelmanager.AccoutDesPanelview.IconBtn.GetComponent<Image>().sprite = item3;
                             }
@@ -109,20 +112,22 @@
         for (int i = 0; i < UiManager._Instance.playerdata.Frienddata.Count; i++)
         {
             GameObject item = Instantiate(AccoutDesPanelmanager.AccoutDesPanelview.FriendItem, AccoutDesPanelmanager.AccoutDesPanelview.Content.transform);
+            var companion = UiManager._Instance.playerdata.Frienddata[i];
             // FID is set on every row, even one with no matching table entry, so that RefreshItem
             // can match rows by id later.
-            item.GetComponent<FriendItem>().FID = UiManager._Instance.playerdata.Frienddata[i].Id;
+            item.GetComponent<FriendItem>().FID = companion.Id;
             // The first friend table row with the same id fills in the level and face. Both
             // branches below break, so later duplicates are ignored.
             for (int j = 0; j < DataManager._Instance.friend.Count; j++)
             {
-                if (UiManager._Instance.playerdata.Frienddata[i].Id == DataManager._Instance.friend[j].Id)
-                {
-                    item.transform.Find("Lv").GetComponent<Text>().text = UiManager._Instance.playerdata.Frienddata[i].Lv.ToString();
-                    item.transform.Find("Face").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(DataManager._Instance.friend[j].NpcIcon);
+                var friendRow = DataManager._Instance.friend[j];
+                if (companion.Id == friendRow.Id)
+                {
+                    item.transform.Find("Lv").GetComponent<Text>().text = companion.Lv.ToString();
+                    item.transform.Find("Face").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(friendRow.NpcIcon);
                     // Level 1 draws the portrait black and any higher level draws it white. For
                     // example, Lv 2 gives white.
-                    if (UiManager._Instance.playerdata.Frienddata[i].Lv > 1)
+                    if (companion.Lv > 1)
                     {
                         item.transform.Find("Face").GetComponent<Image>().color = Color.white;
                     }
@@ -130,7 +135,7 @@
                     {
                         item.transform.Find("Face").GetComponent<Image>().color = Color.black;
                     }
-                    if (UiManager._Instance.playerdata.Frienddata[i].Id == FriendID)
+                    if (companion.Id == FriendID)
                     {
                         item.transform.Find("Image").GetComponent<Image>().gameObject.SetActive(true);
                         // The detail fields are filled only when the highlighted companion's row
@@ -181,26 +186,29 @@
 
         for (int j = 0; j < DataManager._Instance.friend.Count; j++)
         {
-            if (DataManager._Instance.friend[j].Id == fid)
-            {
-                AccoutDesPanelmanager.AccoutDesPanelview.Fname.text = Tools.StrHin(DataManager._Instance.friend[j].NpcName);
+            var friendRow = DataManager._Instance.friend[j];
+            if (friendRow.Id == fid)
+            {
+                AccoutDesPanelmanager.AccoutDesPanelview.Fname.text = Tools.StrHin(friendRow.NpcName);
                 break;
             }
         }
         for (int i = 0; i < UiManager._Instance.playerdata.Frienddata.Count; i++)
         {
-            if (UiManager._Instance.playerdata.Frienddata[i].Id == fid)
+            var companion = UiManager._Instance.playerdata.Frienddata[i];
+            if (companion.Id == fid)
             {
                 for (int j = 0; j < DataManager._Instance.friendship.Count; j++)
                 {
+                    var friendshipRow = DataManager._Instance.friendship[j];
                     // The companion's level selects the friendship row, which supplies the level
                     // name and the cap for experience. For example, Exp 30 with MaxExp 100 reads
                     // "30 / 100" after string 560. If no row matches, the experience and level
                     // fields stay empty.
-                    if (UiManager._Instance.playerdata.Frienddata[i].Lv == DataManager._Instance.friendship[j].Lv)
-                    {
-                        AccoutDesPanelmanager.AccoutDesPanelview.Fexp.text = Tools.StrHin(560) + UiManager._Instance.playerdata.Frienddata[i].Exp.ToString() + " / " + DataManager._Instance.friendship[j].MaxExp.ToString();
-                        AccoutDesPanelmanager.AccoutDesPanelview.Fguan.text = Tools.StrHin(598) + Tools.StrHin(DataManager._Instance.friendship[j].LvName);
+                    if (companion.Lv == friendshipRow.Lv)
+                    {
+                        AccoutDesPanelmanager.AccoutDesPanelview.Fexp.text = Tools.StrHin(560) + companion.Exp.ToString() + " / " + friendshipRow.MaxExp.ToString();
+                        AccoutDesPanelmanager.AccoutDesPanelview.Fguan.text = Tools.StrHin(598) + Tools.StrHin(friendshipRow.LvName);
                         AccoutDesPanelmanager.AccoutDesPanelview.Fxin.text = Tools.StrHin(597) + Tools.StrHin(47);
                         return;
                     }
@@ -217,13 +225,14 @@
         {
             // Each child of Content must carry a FriendItem component. Exactly the rows whose FID
             // equals FriendID get their "Image" child switched on.
-            if (AccoutDesPanelmanager.AccoutDesPanelview.Content.transform.GetChild(i).GetComponent<FriendItem>().FID == FriendID)
-            {
-                AccoutDesPanelmanager.AccoutDesPanelview.Content.transform.GetChild(i).Find("Image").gameObject.SetActive(true);
+            Transform row = AccoutDesPanelmanager.AccoutDesPanelview.Content.transform.GetChild(i);
+            if (row.GetComponent<FriendItem>().FID == FriendID)
+            {
+                row.Find("Image").gameObject.SetActive(true);
             }
             else
             {
-                AccoutDesPanelmanager.AccoutDesPanelview.Content.transform.GetChild(i).Find("Image").gameObject.SetActive(false);
+                row.Find("Image").gameObject.SetActive(false);
 
             }
         }
